Once the purchase popup has played its intro, it loops until the player clicks, however long that takes. A player who looks away or misses that a click is expected leaves it on screen indefinitely. We want an optional per-popup time limit on the loop, after which the popup ends by itself exactly as if it had been clicked. Popups that set no limit must keep waiting for a click.

When the intro clip stops, the present code plays `LoopClip`, sets the state to `States.Loop`, and then has nothing more to do there: the switch closes right after that branch, so no per-frame work exists for the looping state. The only route onward is the click handling, which checks for `States.Loop`, plays `EndClip` and sets `States.FadeOut`. Without a click, the popup stays in its loop for good.

I want the limit to be a public field beside the clips and the button, because that is where this screen already keeps what a designer tunes. Putting it on the data object handed to the screen would also work, but then every caller would have to choose a duration for something that is really a presentation matter. `AutoCloseDelay` is a float in seconds, and zero or less means no limit. An existing prefab has no stored value for it, so it gets zero and still waits for a click.

The timing belongs in the same switch, as a `States.Loop` case that adds `Time.deltaTime` to `loopTime` and compares the sum with the delay. A coroutine or `Invoke` would need cancelling on a click or when the object goes back to the pool, while a counter tied to the state simply stops mattering once the state changes. I set the counter to zero on entering the loop, so a reused instance starts fresh and the intro's length does not count. Scaled time is the right choice, since the clips normally advance on it too, and a paused game should not use up the delay.

Both ways out have to end identically, so playing `EndClip` and setting `States.FadeOut` move into one helper, `startFadeOut`, which the click branch and the timer both call. Whatever waits for the end clip probably keys off that state, so it should not need to know which of the two triggered it. A click and the timeout cannot both start the ending: whichever comes first leaves `States.Loop`, and the other requires that state.

Take a delay of 3 and steady frames of 0.5 seconds. Under the present lines the popup is still looping after six loop frames and after six hundred. Under the new ones the sum reaches 3.0 on the sixth, which satisfies the comparison, and the end clip starts. With a delay of 0, the counter is never advanced and only a click ends the loop, as today. A test should pin down both of those, plus a click at one second with a delay of 3, which must start the ending at once and not have it restarted at three seconds. Showing the same instance a second time should also give it the full delay again.

@@ -22,10 +22,15 @@
         [Header("Item")] 
         public LocalizableText ItemAmount;
         public Button ClickCatcher;
+
+        [Header("Closing")]
+        [Tooltip("Seconds the loop runs before the popup ends by itself. 0 or less waits for a click.")]
+        public float AutoCloseDelay;
         
         private Config config;
         private Animation animationComp;
         private States state;
+        private float loopTime;
 
         private void Awake()
         {
@@ -73,6 +78,18 @@
                     {
                         animationComp.Play(LoopClip.name);
                         state = States.Loop;
+                        loopTime = 0f;
+                    }
+                    break;
+                case States.Loop:
+                    if (AutoCloseDelay > 0f)
+                    {
+                        // Scaled time, so a paused game does not use up the delay.
+                        loopTime += Time.deltaTime;
+                        if (loopTime >= AutoCloseDelay)
+                        {
+                            startFadeOut();
+                        }
                     }
                     break;
             }
@@ -93,9 +110,15 @@
             // skip the intro or restart the ending.
             if (state == States.Loop)
             {
-                animationComp.Play(EndClip.name);
-                state = States.FadeOut;
+                startFadeOut();
             }
+        }
+
+        // Shared by the click and the auto-close delay, so both end the popup the same way.
+        private void startFadeOut()
+        {
+            animationComp.Play(EndClip.name);
+            state = States.FadeOut;
         }
 
         public override void FadeIn(Action _callback)
